The regions class gives no sign when something goes wrong. If a display name is requested for a code that matches no region, the raw code comes back and nothing records the miss. If region XML cannot be read, the exception does not say how much text was supplied or whether the built-in data was being loaded.

Make this diagnosable through standard .NET tracing under the source name "SerializableRegions": loading and load time of the built-in data, read failures, and unknown codes, with empty codes at a lower level than real misses. It must be silent unless configured. Return values and exceptions stay as they are.

The two GetDisplayName overloads are forgiving by design. When Items.Find gives null, the string overload hands back the code it was given and the int overload hands back its decimal text. That is right for the caller, who always gets something to show, but it also hides the problem. A misspelled code or a gap in the region data ends up as an odd label on a screen, and nothing records which code was asked for. I want to keep the fallback and make the miss observable.

The second blind spot is reading. FromXml casts whatever XmlSerializationSupport.FromXml returns and adds no context if that call throws. The same method serves the built-in data, through Current, and any XML a caller passes in. Someone looking at a failure therefore has to work out from the call stack which of the two it was, provided the stack survived to wherever the exception is finally reported. The first access to Current also pays for parsing the built-in data, and nothing shows when that happens or how long it takes.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so this class gains no dependency, and a freshly constructed source has its level at Off. An application that configures nothing sees no new output, which matters for a support class used by unknown hosts. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist without a level of its own, so a host could not silence it separately. The name has to be typed into a configuration, so I use the simple class name, SerializableRegions, and state it in the comment on the field.

The field is static because FromXml and Current are static and because one source for all instances is enough. The class is marked Serializable and carries XmlRoot, so I have to be sure nothing leaks into stored data. Static fields and constants take no part in either binary or XML serialization, and the new members are private anyway, so the stored format is untouched. Each kind of event gets its own number, from 1 to 4, so that a listener can filter without matching message text.

In Current I record an event before the built-in data is read and another after it, the second with the elapsed milliseconds. The event before is not redundant. The exception text traced inside FromXml covers only the frames from the throw up to that catch, so it would not mention Current. A start event followed by a failure event answers the question of which data was being read. Both sit inside the null check, so later accesses stay quiet. The null check has no lock, so two threads arriving together can both parse. I leave that alone, but two pairs of load events would now reveal it.

In FromXml I catch, trace an error and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a specific type would break. I trace the complete exception rather than only its message, because XML serialization errors usually keep the useful detail in an inner exception. I record only the length of the input and not its content, since it can be large and belongs to the caller. Null input needs care here: reading its length in the handler would replace the real exception with a new one, so that case is described as no text.

Take the string "<Regions>", which is never closed. Today FromXml simply lets the helper's exception through, assuming the helper throws for malformed XML, as it probably does. With the change the same exception arrives, preceded by an error event with number 3 that says the regions could not be read from 9 characters. If the helper instead returns null for bad input, no error event appears; that is worth checking, though the result of FromXml would be the same as now.

For the misses, take 999 with no matching region. The int overload returns "999" now and still does; in addition there is a warning with number 4 saying that no region has the numeric code '999'. Both overloads go through one small helper so that the wording and the number cannot drift apart. The helper separates null and empty codes from real ones. Those probably mean that no region was chosen at all, and warning about each would bury the interesting entries, so they go out as Verbose. Null is written as (null) so that it can be told from an empty string.

I considered reporting each unknown code only once, because a list that is redrawn may ask for the same one repeatedly. That would need a shared, locked set of seen codes, and different instances can hold different regions, so a code known to one may be missing from another. The level on the source already gives control over volume, and with the source off a miss costs only a short string and a check. The codes are passed as format arguments rather than joined into the format string, so a code containing braces cannot upset the formatting.

A test can attach a listener to a source only by configuration, since the field is private, so I would set the level to Verbose there with a listener that collects events. It should pin down that an unknown code gives exactly one warning and an unchanged return value, that an empty code gives a Verbose event instead, that a known code gives none, and that a failed read raises the same exception type as before along with one error event. Tracing calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Xml.Serialization;
   using System.Xml.Schema;
   using CALSANEX.Support.Resources;
@@ -14,6 +15,18 @@
   [GlobalizedClass("CALSANEX.Support.Resources.SerializableRegions")]
   public class SerializableRegions : GlobalSerializableBase
   {
+    /// <summary>
+    /// Reports how the regions are loaded and which codes are unknown. It stays silent until a level
+    /// is configured for the trace source "SerializableRegions".
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("SerializableRegions");
+
+    // Every kind of event has its own number so that listeners can filter on it.
+    private const int LoadingEventId = 1;
+    private const int LoadedEventId = 2;
+    private const int ReadFailedEventId = 3;
+    private const int UnknownCodeEventId = 4;
+
     /// <summary>
     /// Initializes a new instance of the regions.
     /// </summary>
@@ -32,7 +45,12 @@
         // The built-in data is parsed only on the first access and then shared by every caller.
         if (current == null)
         {
+          // The first event tells a failure in the built-in data from one in a caller's XML.
+          traceSource.TraceEvent(TraceEventType.Verbose, LoadingEventId, "Loading the built-in regions.");
+          Stopwatch watch = Stopwatch.StartNew();
           current = SerializableRegions.FromXml(SerializableRegionsData.SerializableRegions);
+          traceSource.TraceEvent(TraceEventType.Information, LoadedEventId,
+            "The built-in regions were loaded in {0} ms.", watch.ElapsedMilliseconds);
         }
         // The list is sorted again on every access because callers get the shared instance and may
         // have changed it.
@@ -47,7 +65,18 @@
     /// </summary>
     public static SerializableRegions FromXml(string xml)
     {
-      return (SerializableRegions)XmlSerializationSupport.FromXml(xml, typeof(SerializableRegions));
+      try
+      {
+        return (SerializableRegions)XmlSerializationSupport.FromXml(xml, typeof(SerializableRegions));
+      }
+      catch (Exception ex)
+      {
+        // Only the size is reported because the content belongs to the caller and may be large.
+        string size = (xml == null) ? "no text" : Convert.ToString(xml.Length) + " characters";
+        traceSource.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+          "The regions could not be read from {0}: {1}", size, ex);
+        throw;
+      }
     }
 
     #region Serialzable Properties
@@ -75,6 +104,7 @@
       SerializableRegion region = Items.Find(code);
       if (region == null)
       {
+        TraceUnknownCode("text", code);
         return code;
       }
       return region.DisplayName;
@@ -88,9 +118,23 @@
       SerializableRegion region = Items.Find(code);
       if (region == null)
       {
-        return Convert.ToString(code);
+        string text = Convert.ToString(code);
+        TraceUnknownCode("numeric", text);
+        return text;
       }
       return region.DisplayName;
+    }
+
+    /// <summary>
+    /// Reports a code that matches no region. A missing or empty code is reported as verbose only,
+    /// because it says nothing about a gap in the regions.
+    /// </summary>
+    private static void TraceUnknownCode(string kind, string code)
+    {
+      TraceEventType eventType = string.IsNullOrEmpty(code) ? TraceEventType.Verbose : TraceEventType.Warning;
+      string shownCode = (code == null) ? "(null)" : "'" + code + "'";
+      traceSource.TraceEvent(eventType, UnknownCodeEventId,
+        "No region has the {0} code {1}; the code itself is returned.", kind, shownCode);
     }
     #endregion
   }
